The advance-payment report goes wrong on ordinary input. In summary mode, one operator with a blank NUM, receipt or refund amount makes the whole report fail as soon as results are merged. In either mode, "A, B" looks up " B" with its space, a stray comma queries an empty ID, and a repeated ID is counted or shown twice. Blank figures should add nothing, and a total should stay blank only when every operator's figure is blank. Spaces, empty entries and repeats should be ignored. A list without any ID must still run one query with an empty ID.

ClinicAdvanceReport takes a comma-separated operator list, runs the DAO query per entry, and either merges the results into one summary row or keeps a row per operator. Two things in it are fragile: how the list is taken apart, and how numeric columns are added together. Both end in the same place, a report that fails or shows wrong money, so I treat them as one problem.

The merge adds NUM with Convert.ToInt64 and the eight receipt and refund columns with Convert.ToDecimal, on both the running summary and the incoming row. Neither conversion accepts DBNull. The comment above the amounts already says so: a DBNull in any of them throws, and the caller receives a LogonException. One operator without, say, a cheque refund figure can therefore cost the user the totals of everybody else.

Such blanks are plausible. The rule for STARTID and ENDID in the same merge explicitly says that a blank value never replaces a number, so the author expects rows with gaps in them. An aggregate over no matching movements is typically null, and the DAO query is probably built on such aggregates, though that still has to be checked. The numeric columns simply lack the tolerance the ID range already has.

The failure also depends on how many operators have data. With one operator nothing is converted, because the addition only happens once a summary row exists, so a blank passes through quietly. With two operators the same blank is fatal whichever side it sits on: on the incoming row it breaks its own merge, and in the summary row it breaks the next operator's. That makes the fault look erratic to whoever runs the report.

Take 支票退款 with a blank for the first operator and 50 for the second. Today Convert.ToDecimal is handed the DBNull in the summary row and throws, and no report comes back. With the new rule the summary cell is blank, so it takes the 50 as it is. In the opposite order, the incoming blank leaves the 50 alone. If a third operator then brings 25, the cell becomes 75.

When every operator's value is blank I keep the cell blank instead of writing 0. A single-operator summary already shows a blank in that situation, and it would be odd for the same absence to turn into a zero merely because a second operator was ticked. It also follows the ID range convention. The alternative, reading every blank as zero, is slightly shorter but changes what an empty cell tells the reader.

The nine additions all need this rule, so it belongs in one small private method that takes the two rows and a column name. Repeating the blank checks inline would turn eight long lines into several dozen and invite one column to drift from the rest. Wrapping each conversion in a function that returns zero for blanks is the other obvious shape, but it cannot express the all-blank case I want to preserve.

NUM goes through the same method, which means it is added as a decimal where it is now added as Int64. For whole counts the result is the same: 3 and 5 still give 8, and the data column converts the value to its own type on assignment. I prefer that to a second, nearly identical method for one column. The comment that mentions Int64 has to change with it, otherwise it would be false.

The list handling is a plain Split on the comma, and its comment admits that IDs are not trimmed. For "A, B" the second query runs with " B", which probably matches no operator, so B's money is silently absent from the report. That is worse than an error, because the totals look complete. Trimming each entry fixes it, and an entry that has no surrounding spaces is passed on exactly as before.

Repeats and empty entries distort the figures as well. For "A,A" where A has 100 in 现金收款, the summary today shows 200 and the detail table has two identical rows; afterwards it shows 100 and one row. For "A," the trailing entry becomes a query with an empty ID, whose result is merged with A's. I do not know what the DAO returns for an empty ID, but it is not something the user asked for alongside A.

An empty list needs care, because it must not lead to zero queries. The present comment points out that Split always yields at least one entry, and the returned data set depends on that: retData starts as null and is only created from a query result. If I merely dropped empty entries, an empty string would return null. So when nothing is left, one empty ID goes in, and an empty string behaves as it does now.

Cleaning the list once, before the branch on DetailMark, serves both modes, since both loop over the same operatorIDs variable. An ArrayList fits, as the class already uses that type and a foreach over strings reads it unchanged. Keeping first-appearance order matters because detail rows follow the list. I compare IDs exactly, without folding case, because I cannot assume that "a" and "A" are the same operator.

I leave the comma-joined CODENO and OPERATORNAME alone. A blank name there produces an empty slot, which keeps the two lists aligned by position, and removing it would lose that. Detail mode also keeps blank amounts blank, since it imports rows without adding anything. The method signature stays as it is, so the facade that passes its four arguments straight through needs no change, and the method's summary comment should state the new list and blank rules.

Tests should pin the merge with a blank on the first operator, on the second, and on both, for NUM and at least one amount column, plus an ordinary merge whose totals are unchanged. For the list, they should check that "A, B" queries A and B, that "A,A" and "A,,A" query A once in both modes, and that an empty string and a lone comma each run exactly one query with an empty ID. Detail order for "B,A,B" should be B then A.

@@ -566,8 +566,9 @@
 
         /// <summary>
         /// Builds the advance-payment report for one or more operators by running the DAO query
-        /// once per comma-separated operator ID. DetailMark 0 merges the results into a single
-        /// summary row; any other value keeps one row per operator.
+        /// once per distinct ID in the comma-separated list; spaces around an ID, empty entries
+        /// and repeated IDs are ignored. DetailMark 0 merges the results into a single summary
+        /// row, in which blank figures add nothing; any other value keeps one row per operator.
         /// </summary>
         public DataSet ClinicAdvanceReport(DateTime startTime, DateTime endTime, string strOperatorID, int DetailMark)
         {
@@ -579,9 +580,10 @@
                 EntityDAO.His.CardClubManager.CardSavingDAO dao = new EntityDAO.His.CardClubManager.CardSavingDAO(data);
                 DataSet retData = null;
 
-                // Split never yields an empty array: an empty string gives one empty ID, so at
-                // least one DAO query runs. IDs are not trimmed, so "A, B" queries "A" and " B".
-                string[] operatorIDs = strOperatorID.Split(',');
+                // The list is never empty: a string without any ID gives one empty ID, so at
+                // least one DAO query runs and retData is always created. "A, B,,A" queries "A"
+                // and "B" once each.
+                ArrayList operatorIDs = SplitOperatorIDs(strOperatorID);
 
                 if (DetailMark == 0)
                 {
@@ -606,11 +608,11 @@
                             else
                             {
                                 // CODENO and OPERATORNAME build up as comma-separated lists and
-                                // NUM is summed as Int64; for example, NUM 3 then 5 gives 8, and
-                                // names "A" then "B" give "A,B".
+                                // NUM is summed, a blank NUM adding nothing; for example, NUM 3
+                                // then 5 gives 8, and names "A" then "B" give "A,B".
                                 retData.Tables[0].Rows[0]["CODENO"] = retData.Tables[0].Rows[0]["CODENO"].ToString() + "," + findret.Tables[0].Rows[0]["CODENO"].ToString();
                                 retData.Tables[0].Rows[0]["OPERATORNAME"] = retData.Tables[0].Rows[0]["OPERATORNAME"].ToString() + "," + findret.Tables[0].Rows[0]["OPERATORNAME"].ToString();
-                                retData.Tables[0].Rows[0]["NUM"] = Convert.ToInt64(retData.Tables[0].Rows[0]["NUM"]) + Convert.ToInt64(findret.Tables[0].Rows[0]["NUM"]);
+                                AddReportAmount(retData.Tables[0].Rows[0], findret.Tables[0].Rows[0], "NUM");
 
                                 // STARTID keeps the smallest non-blank value and ENDID below keeps
                                 // the largest; a blank value never replaces a number. For
@@ -647,16 +649,16 @@
                                 }
 
                                 // The eight receipt and refund columns, one pair per payment
-                                // method, are summed with Convert.ToDecimal; a DBNull in any of
-                                // them throws, and the caller receives it as a LogonException.
-                                retData.Tables[0].Rows[0]["现金收款"] = Convert.ToDecimal(retData.Tables[0].Rows[0]["现金收款"]) + Convert.ToDecimal(findret.Tables[0].Rows[0]["现金收款"]);
-                                retData.Tables[0].Rows[0]["现金退款"] = Convert.ToDecimal(retData.Tables[0].Rows[0]["现金退款"]) + Convert.ToDecimal(findret.Tables[0].Rows[0]["现金退款"]);
-                                retData.Tables[0].Rows[0]["银联卡收款"] = Convert.ToDecimal(retData.Tables[0].Rows[0]["银联卡收款"]) + Convert.ToDecimal(findret.Tables[0].Rows[0]["银联卡收款"]);
-                                retData.Tables[0].Rows[0]["银联卡退款"] = Convert.ToDecimal(retData.Tables[0].Rows[0]["银联卡退款"]) + Convert.ToDecimal(findret.Tables[0].Rows[0]["银联卡退款"]);
-                                retData.Tables[0].Rows[0]["支票收款"] = Convert.ToDecimal(retData.Tables[0].Rows[0]["支票收款"]) + Convert.ToDecimal(findret.Tables[0].Rows[0]["支票收款"]);
-                                retData.Tables[0].Rows[0]["支票退款"] = Convert.ToDecimal(retData.Tables[0].Rows[0]["支票退款"]) + Convert.ToDecimal(findret.Tables[0].Rows[0]["支票退款"]);
-                                retData.Tables[0].Rows[0]["医保卡收款"] = Convert.ToDecimal(retData.Tables[0].Rows[0]["医保卡收款"]) + Convert.ToDecimal(findret.Tables[0].Rows[0]["医保卡收款"]);
-                                retData.Tables[0].Rows[0]["医保卡退款"] = Convert.ToDecimal(retData.Tables[0].Rows[0]["医保卡退款"]) + Convert.ToDecimal(findret.Tables[0].Rows[0]["医保卡退款"]);
+                                // method, are summed as decimals; a blank amount adds nothing,
+                                // and a total stays blank only while every operator's is blank.
+                                AddReportAmount(retData.Tables[0].Rows[0], findret.Tables[0].Rows[0], "现金收款");
+                                AddReportAmount(retData.Tables[0].Rows[0], findret.Tables[0].Rows[0], "现金退款");
+                                AddReportAmount(retData.Tables[0].Rows[0], findret.Tables[0].Rows[0], "银联卡收款");
+                                AddReportAmount(retData.Tables[0].Rows[0], findret.Tables[0].Rows[0], "银联卡退款");
+                                AddReportAmount(retData.Tables[0].Rows[0], findret.Tables[0].Rows[0], "支票收款");
+                                AddReportAmount(retData.Tables[0].Rows[0], findret.Tables[0].Rows[0], "支票退款");
+                                AddReportAmount(retData.Tables[0].Rows[0], findret.Tables[0].Rows[0], "医保卡收款");
+                                AddReportAmount(retData.Tables[0].Rows[0], findret.Tables[0].Rows[0], "医保卡退款");
                             }
                         }
                     }
@@ -664,7 +666,8 @@
                 else
                 {
                     // Detail mode imports the first row of each non-empty result, so the table
-                    // holds one row per operator with data, in the order the IDs were given.
+                    // holds one row per distinct operator with data, in the order the IDs first
+                    // appear in the list; blank amounts are left blank.
                     foreach (string operatorID in operatorIDs)
                     {
                         DataSet findret = dao.ClinicAdvanceReport(startTime, endTime, operatorID);
@@ -691,5 +694,51 @@
                 data.Close();
             }
         }
+
+        /// <summary>
+        /// Splits a comma-separated operator list into distinct, trimmed IDs, in the order they
+        /// first appear. A list without any ID yields one empty ID.
+        /// </summary>
+        private static ArrayList SplitOperatorIDs(string strOperatorID)
+        {
+            ArrayList operatorIDs = new ArrayList();
+
+            foreach (string part in strOperatorID.Split(','))
+            {
+                string operatorID = part.Trim();
+                if (operatorID != string.Empty && !operatorIDs.Contains(operatorID))
+                {
+                    operatorIDs.Add(operatorID);
+                }
+            }
+
+            if (operatorIDs.Count == 0)
+            {
+                operatorIDs.Add(string.Empty);
+            }
+            return operatorIDs;
+        }
+
+        /// <summary>
+        /// Adds one numeric column of an operator's report row to the summary row. A blank value
+        /// in the operator's row changes nothing, and a blank summary value takes the operator's
+        /// value as it is.
+        /// </summary>
+        private static void AddReportAmount(DataRow totalRow, DataRow operatorRow, string columnName)
+        {
+            if (operatorRow[columnName].ToString().Trim() == string.Empty)
+            {
+                return;
+            }
+
+            if (totalRow[columnName].ToString().Trim() == string.Empty)
+            {
+                totalRow[columnName] = operatorRow[columnName];
+            }
+            else
+            {
+                totalRow[columnName] = Convert.ToDecimal(totalRow[columnName]) + Convert.ToDecimal(operatorRow[columnName]);
+            }
+        }
     }
 }
